Export is currently the only way to find out whether a connection can be carried from the source application to the destination, and when it works it has already created the new connection there. Callers need to be able to ask beforehand, for example to mark the unsuitable connections in a list. The answer should use the existing result codes, name the owning module when the connection is recognised, and cover everything up to and including element mapping, with nothing created in the destination. Export itself must keep behaving as it does now.

Export is a chain of stages: recognise the connection, load its module's API, read its elements and data, map the elements, then create and fill a new connection. Each stage that fails leaves its own result code and a null return. That gives a good diagnosis, but only as a by-product of doing the work. If every stage passes, the destination model already has a new connection by the time the caller sees Ok.

So a caller that wants to show which connections are suitable before committing has no clean way to ask. The module name is also lost. Export declares it as a local, uses it to load the API and never hands it out, although it would be the natural label for a row in such a list.

The natural boundary is right after mapping. Up to there the manager is working with the source connection and asking the mapper for counterparts. Only after the FailedToMapElements return does it fetch the API again for the destination side, and the comment there says the calls that follow switch it to the destination context. Stopping between those two points covers the most stages possible without starting on creation.

I want both questions answered by the same code. A separate check method with its own copy of recognition, loading, reading and mapping would soon disagree with Export about what counts as a failure. I therefore move the present body into a private ProcessConnection that takes a checkOnly argument. Export becomes a thin call with false, and a new public CheckExport calls it with true.

Splitting the body into a read-and-map half and a create half would be the other option. The second half, however, needs the mapped elements and the connection data from the first, so that split means several more out parameters or a small carrier class for a single early return. A boolean on a private method is smaller and leaves the stage order exactly where it is. I keep the flag off the public surface, because a call like Export with a bare true would be hard to read, and its null return would look like a failure.

CheckExport returns the EConnectionExportResult directly and gives the module through an out parameter. The module is filled by IsRexSourceConnection, the first call of the chain, so it is set even when a later stage fails. That is useful: a caller can tell that a connection belongs to DSteelConnColumnB and still could not be mapped. With no source context set, I expect recognition to be refused, which gives ObjectNotRexConnection as Export does.

Take a Robot pinned column base whose module is DSteelConnColumnB, and suppose it loads and reads properly. If the mapper returns an empty array, Export today gives null with FailedToMapElements, and it still will. CheckExport gives FailedToMapElements with the module DSteelConnColumnB. If the mapper returns two elements instead, Export today goes on to create the connection, and that too is unchanged. CheckExport stops there and returns Ok with the same module name, having created nothing.

Ok from the check is not a promise. Creating the connection or filling it with data can still fail in the destination, and those failures can only be discovered by trying. I say so in the comment on CheckExport so that nobody drops their handling of Export's result. The check also is not free: it loads the module's API if needed, points it at the source connection and consults the mapper. A mapper with side effects of its own would show them here too, which is worth checking in the implementations. It needs both contexts for the same reason Export does, since mapping reads the kind of each one.

Existing callers should notice nothing. Export keeps its name, parameters and return value, and the out result is passed straight through to the shared method, which still starts it at Ok. The comments on the mapper field and on SetSourceContext mention only Export, so they need to mention the check as well, and the description at the top of the file should say where the check stops.

A test should use a fake module API and a fake mapper. It should pin that CheckExport returns FailedToMapElements for both a null and an empty mapping, and Ok for a non-empty one, with no creation or execution call reaching the API in any of these cases. It should also run the check and then Export on the same connection, to show that the earlier reading does not disturb the real transfer, and confirm that Export alone still returns the created object.

@@ -5,7 +5,9 @@
  * Robot kinds recognise their own connection elements and name the module that owns them. Export
  * loads that module's API, reads the connection's elements and data, maps the elements through the
  * supplied mapper, then creates and fills a new connection on the mapped elements. A failure at
- * any stage returns null with a matching result code.
+ * any stage returns null with a matching result code. CheckExport runs the same stages but stops
+ * after the mapping, so a caller can learn whether a connection gets that far before anything is
+ * created in the destination.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Translates the source connection's elements into their destination counterparts during
-        /// Export.
+        /// Export and CheckExport.
         /// </summary>
         IElementMapper m_ElementMapper;
         /// <summary>
@@ -49,8 +51,8 @@
         }
 
         /// <summary>
-        /// Must be called before Export; the Revit and Robot contexts read their host object from
-        /// the first entry of applications.
+        /// Must be called before Export and CheckExport; the Revit and Robot contexts read their
+        /// host object from the first entry of applications.
         /// </summary>
         public void SetSourceContext(API.Steel.ESteelConnectionContext context, params object[] applications)
         {
@@ -113,9 +115,40 @@
         /// </summary>
         public object Export(object connection, out EConnectionExportResult result)
         {
+            string module;
+            return ProcessConnection(connection, false, out module, out result);
+        }
+
+        /// <summary>
+        /// Tells how far Export would get with the connection, without creating anything in the
+        /// destination. Both contexts must be set, as for Export.
+        /// </summary>
+        /// <param name="connection">The source connection, in any form that Export accepts.</param>
+        /// <param name="module">
+        /// The module that owns the connection; it is also set when a stage after recognition
+        /// fails.
+        /// </param>
+        /// <returns>
+        /// Ok when the connection can be read and its elements mapped, otherwise the code of the
+        /// stage that failed. Creating or filling the connection can still fail in Export after an
+        /// Ok from here.
+        /// </returns>
+        public EConnectionExportResult CheckExport(object connection, out string module)
+        {
+            EConnectionExportResult result;
+            // The returned object is always null in a check; only the result code matters.
+            ProcessConnection(connection, true, out module, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Common stages of Export and CheckExport; with checkOnly set it stops once the elements
+        /// are mapped and returns null with the result left at Ok.
+        /// </summary>
+        private object ProcessConnection(object connection, bool checkOnly, out string module, out EConnectionExportResult result)
+        {
             // Starts as Ok and is overwritten only by the stage that fails.
             result = EConnectionExportResult.Ok;
-            string module;
             // module names the extension that owns the connection, for example DSteelConnColumnB
             // for a Robot pinned column base.
             if (IsRexSourceConnection(connection, out module))
@@ -148,6 +181,11 @@
                             result = EConnectionExportResult.FailedToMapElements;
                             return null;
                         }
+
+                        // A check ends here: every later stage works on the destination.
+                        if (checkOnly)
+                            return null;
+
                         // Same module name, so this returns the cached instance used for reading;
                         // the calls below switch it to the destination context.
                         var destAPI = GetAPI(module);
